When the Reviewer dataset locator is initialized, it lists every resource registered to the current batch job except those whose type is none. A caller that cares about only some kinds of resource has no way to say so and must sort through the full list.

Let callers choose resource types to leave out, undo that choice, and ask whether a type is currently left out. The choice applies the next time the locator is initialized. Also report how many resources that run left out for this reason, not counting those of type none. With nothing chosen, the list must stay as it is today.

The locator exists to supply one RevCheckDatasetInfo entry per resource registered to the current Reviewer batch job. The only selection it makes is inside the loop in Initialize, where a resource is passed over if its ResourceType equals reviewerRTNone. Everything else gets an entry. That test is fixed in the code, so a caller has no say in which kinds of resource come back.

This matters when a batch job mixes kinds of resource and the caller can only work with some of them. Today such a caller takes the whole list and weeds it out afterwards. By then an entry has been created for each unwanted resource and InitializeResource has been called on it with the registry. Deciding in the loop is cheaper, and it keeps the question of what is listed in the one class whose job is to answer it.

I want the choice held on the locator and set before Initialize runs. Initialize is an override taking an IExtensionManager and an IPageLayout, so its signature is not mine to extend, and a second overload would probably never be reached by framework code that calls through the base class. State set through small public methods works however Initialize ends up being called.

The choice could be expressed as types to include or types to exclude. I prefer exclusion because it extends what the loop already does for none: it names what to pass over. An inclusion list also has an awkward empty state, which would have to mean either nothing or everything. With exclusion, an empty list naturally means that nothing extra is left out, which is today's behaviour and therefore the right default.

So the class gets a private list of excluded types, starting empty, with ExcludeResourceType to put a type in, IncludeResourceType to take it out and IsResourceTypeExcluded to ask about it. ExcludeResourceType checks for the type first, so a repeated call does not store it twice. That matters for undoing: List.Remove drops only the first match, and a duplicate would leave the type excluded after the caller had asked for it back. Including a type that was never excluded does nothing, because Remove just returns false.

A shorter list raises a question the full one does not: is it short because the batch job holds little, or because of the exclusions? A caller that wants to tell the user needs a number, so I add ExcludedResourceCount. It counts only resources passed over because of the caller's choice. Resources of type none are never listed anyway, and including them would report something the caller did not ask for.

That decides where the new test goes. It sits inside the existing branch for types other than none, so a resource of type none never reaches it. If someone passes reviewerRTNone to ExcludeResourceType, the value is stored but changes neither the entries nor the count. Passing it to IncludeResourceType cannot make such resources appear either, since the original comparison still comes first. I state that in the method's comment, as the name alone might suggest otherwise.

Take a batch job with four unique resources: one of type none, two of some type A and one of another type B. Under the present lines the loop passes over the first and creates three entries. Under the new lines with no exclusions it creates the same three, and the count is 0. After ExcludeResourceType(A), the two A resources raise the count to 2 and only the B resource gets an entry. Excluding B as well gives no entries and a count of 3, which a caller can tell apart from an empty batch job.

For an excluded resource the loop increments the counter and continues. That is safe here because the while condition itself calls Next, so continuing moves on to the following resource instead of testing the same one again. I also read ResourceType once into a local, so the comparison with none and the exclusion lookup work on the same value. The remaining resources are visited in the order the set gives them, so their relative order does not change.

The count has to describe one run, so Initialize sets it to zero before doing anything else. Doing that at the top, and not beside the loop, means a run that finds no batch job to walk reports 0 and not a figure left from an earlier call. The exclusions themselves persist between calls, since they are the caller's setting. Changing them after Initialize does not touch entries already built, and the comments say they take effect at the next run. Whether the base class empties earlier entries before a second Initialize still has to be checked, but that question is the same as it is now.

The supporting changes are small. The list needs System.Collections.Generic, which is in the standard library. The description at the top of the source says that only resources of type none are skipped, which would become false, so it has to mention the caller's exclusions too. The new members are ordinary public ones that managed code can call directly; whether any COM client needs them as well is something I would check separately before widening an interface.

A test should use a batch job with mixed types and pin down a few things. With no exclusions, every resource other than none is listed and the count is 0. With one type excluded twice and then included once, that type is listed again. With a type excluded, its resources are missing, the others keep their order and the count matches the number left out. Excluding reviewerRTNone must leave both list and count alone, and a run with no current batch job after one that excluded something must report 0.

@@ -1,11 +1,13 @@
 /*
  * Supplies one RevCheckDatasetInfo entry for each resource registered to the current Reviewer
- * batch job, skipping resources whose type is none. Initialize finds the Reviewer extension
+ * batch job, skipping resources whose type is none and resources whose type the caller has
+ * excluded. Exclusions are read when Initialize runs. Initialize finds the Reviewer extension
  * through the application's extension manager and walks the batch job's unique resources. Each
  * entry receives the batch job's registry, so its Update writes changes back there. The COM
  * registration hooks pass the registry key to PLTSWorkspaceLocators.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using ESRI.Production.Engine;
@@ -29,6 +31,10 @@
 
 		private ESRI.Production.Desktop.IRevExtension		m_ipRevExtension			= null;
 		private IApplication								m_ipApp						= null;
+		// Resource types the caller wants left out. While it is empty, only resources whose
+		// type is none are skipped.
+		private List<ESRI.Production.Engine.reviewerResourceType>	m_vecExcludedTypes	= new List<ESRI.Production.Engine.reviewerResourceType>();
+		private int											m_iExcludedCount			= 0;
 
 		#endregion
 
@@ -73,10 +79,57 @@
 		}
 		#endregion
 
+		#region Resource Type Exclusions
+
+		/// <summary>
+		/// Number of resources the last Initialize left out because their type was excluded.
+		/// Resources whose type is none are never listed and are not counted here.
+		/// </summary>
+		public int ExcludedResourceCount
+		{
+			get
+			{
+				return m_iExcludedCount;
+			}
+		}
+
+		/// <summary>
+		/// Leaves resources of the given type out from the next Initialize on. Entries that
+		/// were already built are not affected.
+		/// </summary>
+		public void ExcludeResourceType(ESRI.Production.Engine.reviewerResourceType eType)
+		{
+			// Each type is stored once, so that a single IncludeResourceType undoes it.
+			if(!m_vecExcludedTypes.Contains(eType))
+				m_vecExcludedTypes.Add(eType);
+		}
+
+		/// <summary>
+		/// Undoes ExcludeResourceType from the next Initialize on. Resources whose type is
+		/// none stay unlisted even if that type is passed here.
+		/// </summary>
+		public void IncludeResourceType(ESRI.Production.Engine.reviewerResourceType eType)
+		{
+			m_vecExcludedTypes.Remove(eType);
+		}
+
+		/// <summary>
+		/// Tells whether the caller has excluded the given type.
+		/// </summary>
+		public bool IsResourceTypeExcluded(ESRI.Production.Engine.reviewerResourceType eType)
+		{
+			return m_vecExcludedTypes.Contains(eType);
+		}
+
+		#endregion
+
 		#region Exposed Functions
 
 		public override void Initialize(IExtensionManager ipExtensionManager,IPageLayout ipPageLayout)
 		{
+			// The count describes this run only, even if no batch job is found below.
+			m_iExcludedCount = 0;
+
 			// The application and extension are cached on the first call and reused on later
 			// calls.
 			if(m_ipApp == null)
@@ -102,8 +155,16 @@
 					IRevResource	ipResource	= null;
 					while( (ipResource = ipUniqueResources.Next() as IRevResource) != null)
 					{	
-						if(ipResource.ResourceType != ESRI.Production.Engine.reviewerResourceType.reviewerRTNone)
+						ESRI.Production.Engine.reviewerResourceType	eType	= ipResource.ResourceType;
+						if(eType != ESRI.Production.Engine.reviewerResourceType.reviewerRTNone)
 						{
+							// Types excluded by the caller get no entry, but are counted.
+							if(IsResourceTypeExcluded(eType))
+							{
+								m_iExcludedCount++;
+								continue;
+							}
+
 							IResourceDatasetInfo		ipCheckDataInfo	= new RevCheckDatasetInfo();
 							// The locator's name is passed as the source string stored in each
 							// entry.
